The fingerprint matching page repeats the same steps several times. Each of the two request fields goes through an identical sequence: append the padding, size a buffer, and decode it. Each SDK call (Init, SetTemplateFormat, GetMaxTemplateSize, MatchIsoTemplate) is followed by its own copy of "compare with ERROR_NONE, write a message with the code, stop".

This makes the page hard to read. A fix to buffer sizing or error reporting would have to be applied in every copy. The page should be simplified so each step is expressed once. Every text written to the response, and the order of the setup steps, must stay exactly as it is.

The page does two jobs. On every load, InitializeFDx prepares the fingerprint manager. On the button click, two text templates are decoded and matched. Both jobs are written out long-hand, and the repetition is the awkward part rather than any single line.

In Button1_Click, the fields "min1" and "min2" are handled by two parallel columns of statements. There are Text1 and Text2, ichartemp1 and ichartemp2, and bytesCount1 and bytesCount2. The two columns differ only in the field name. Each one appends "=" to the request value, allocates a buffer of Math.Max(max_template_size, text length), and calls SgTextToByte into it. If someone later changes how a template is decoded or sized, they have to remember to change it twice. The pair ichartemp2 already has slightly different spacing from ichartemp1, which hints that the copies are edited separately.

InitializeFDx repeats the same pattern three times. It calls the SDK, stores the result in error, and computes retBool as whether the code equals ERROR_NONE. If retBool is false, it writes a prefix plus the code and returns. The match result check in Button1_Click is the same test again with a different prefix. The retBool variable adds nothing; it just renames the comparison so it can be tested against false on the next line.

I want the field decoding expressed once and parameterised by the field name. I will move it into a private method that takes the request field name and returns the decoded buffer. The method keeps the two comments that explain the behaviour. One says a missing field concatenates as empty, giving just "=". The other says decoded text never yields more bytes than it has characters, which justifies the Math.Max sizing. The out byte count from SgTextToByte goes to a local and is dropped, just as bytesCount1 and bytesCount2 are dropped now. The matcher still receives the whole buffers at offset 0. I will keep the comment saying so at the call site, where that fact matters.

For the error checks, I want one method that takes an SDK return code and a message prefix. It returns true on ERROR_NONE. Otherwise it writes the prefix followed by the code and returns false. Then each setup step becomes a single conditional with an early return. The last step, GetMaxTemplateSize, has nothing after it, so its result needs no branch. The match handling becomes "if the check passed, report matched or not matched".

The response texts must not drift. Today the messages are built as "Init Failed. Reason: " + error, "SetTemplateFormat Error" + error, "GetMaxTemplateSize Error" + error and "MatchIsoTemplate Error" + error. Passing exactly those literal prefixes and concatenating prefix + error in the helper produces the same strings. Int32 concatenation formats the same way whether the left side is a literal or a parameter. The missing space in the last three prefixes looks odd, but it is current output and not mine to change.

The order of the setup steps also stays the same. Init runs first. If it fails, its message is written and the method returns before SetTemplateFormat. The same holds between SetTemplateFormat and GetMaxTemplateSize. The comment above the steps ("the first failure writes its error code and skips the remaining steps") stays true.

I considered keeping the error variable and writing error = ...; if (!CheckResult(error, ...)) return; for each step. That keeps the shape a little closer to today, but it brings back the noise I am trying to remove. Passing the SDK call result straight into the helper is shorter and still reads clearly. The GetMaxTemplateSize call writes into max_template_size through ref, and passing ref to a field inside an argument list is fine. In the match handler I keep the local error, because the call also fills matched by ref and it reads better on its own line.

The comment on max_template_size says it stays 0 if a setup step fails, and that the buffers are then sized by text length alone. Both remain accurate. The new decoding method still uses Math.Max against that same field, and the field is only written by the GetMaxTemplateSize call. The comment "The matched flag is read only when the call returned ERROR_NONE" also remains true, because matched is now tested only inside the branch taken when the check helper returns true.

Here is a worked example for when setup stops early, say because Init fails. Before and after the change, the page writes "Init Failed. Reason: " followed by the code, and max_template_size stays 0. If the user then clicks with min1 set to "AB" and min2 absent, the first text is "AB=" with length 3 and the second is "=" with length 1. The buffers are therefore 3 and 1 bytes long, the same as today, because the sizing expression is unchanged and simply evaluated per field.

A second example is a successful run where MatchIsoTemplate returns a non-zero code. Today the first branch writes "MatchIsoTemplate Error" plus the code and nothing else. Afterwards the helper writes the identical text and returns false, so neither "match" message is written. On ERROR_NONE, the nested if chooses between the two unchanged match strings exactly as the else-if chain did.

Request values are read in a slightly different order. Today both fields are read before either is decoded; afterwards each field is read and decoded in turn. Reading from Request has no side effect, and decoding still happens for min1 before min2, so nothing observable changes. The helper names are private and new, and no public or protected member is renamed. Page_Load, Button1_Click and OnClick, which the markup probably wires up by name, keep their signatures.

A test should pin down what the page emits. For each failing setup step, it should check that the output is exactly the old prefix plus the code and that later steps are not attempted. For a match error, it should check that only the error text appears. For matching and non-matching templates, it should check the two star-bordered messages. A narrower check on the decoding method should confirm the buffer length is Math.Max(max_template_size, text length). That includes the empty-field case, where the text is just "=".

@@ -51,35 +51,24 @@
 
 		protected void Button1_Click(Object sender, System.EventArgs e)
 		{
-			// A missing field concatenates as empty, giving just "=".
-			String Text1 = Request["min1"] + "=";
-			String Text2 = Request["min2"] + "=";
-
-			// Decoded text never yields more bytes than it has characters.
-			Byte[] ichartemp1 = new Byte[Math.Max(max_template_size, Text1.Length)];
-			Byte[] ichartemp2= new Byte[Math.Max(max_template_size, Text2.Length)];
-
-			int bytesCount1 = 0;
-			int bytesCount2 = 0;
-			// The decoded byte counts are not used afterwards; the matcher is given the whole
-			// buffers at offset 0.
-			SgTextToByte(Text1, ichartemp1, out bytesCount1);
-			SgTextToByte(Text2, ichartemp2, out bytesCount2);
+			// The decoded byte counts are not used; the matcher is given the whole buffers at
+			// offset 0.
+			Byte[] ichartemp1 = DecodeTemplateField("min1");
+			Byte[] ichartemp2 = DecodeTemplateField("min2");
 
             bool matched = false;
             Int32 error = manager.MatchIsoTemplate(ichartemp1, 0, ichartemp2, 0, SGFPMSecurityLevel.NORMAL, ref matched);
             // The matched flag is read only when the call returned ERROR_NONE.
-            if ((Int32) SGFPMError.ERROR_NONE != error)
+            if (CheckResult(error, "MatchIsoTemplate Error"))
             {
-                Response.Write("MatchIsoTemplate Error" + error);
-            }
-            else if (matched)
-            {
-                Response.Write("*********Two templates match ************.");
-            }
-            else
-            {
-                Response.Write("******** Two templates don't match *************.");
+                if (matched)
+                {
+                    Response.Write("*********Two templates match ************.");
+                }
+                else
+                {
+                    Response.Write("******** Two templates don't match *************.");
+                }
             }			
             
 		}
@@ -91,32 +80,49 @@
 		{
 			// Setup runs as Init, then SetTemplateFormat, then GetMaxTemplateSize; the first
 			// failure writes its error code and skips the remaining steps.
-			Int32 error = manager.Init(SGFPMDeviceName.DEV_FDU03);
-			bool retBool = ((Int32) SGFPMError.ERROR_NONE == error);
-
-			if (false == retBool)
+			if (false == CheckResult(manager.Init(SGFPMDeviceName.DEV_FDU03), "Init Failed. Reason: "))
 			{
-				Response.Write("Init Failed. Reason: " + error );
 				return;
 			}
             
-            error = manager.SetTemplateFormat(SGFPMTemplateFormat.ISO19794);
-			retBool = ((Int32) SGFPMError.ERROR_NONE == error);
-
-			if (false == retBool)
+			if (false == CheckResult(manager.SetTemplateFormat(SGFPMTemplateFormat.ISO19794), "SetTemplateFormat Error"))
 			{
-				Response.Write("SetTemplateFormat Error" + error );
 				return;
 			}
 
-			error = manager.GetMaxTemplateSize(ref max_template_size);
-			retBool = ((Int32) SGFPMError.ERROR_NONE == error);
+			CheckResult(manager.GetMaxTemplateSize(ref max_template_size), "GetMaxTemplateSize Error");
+		}
 
-			if (false == retBool)
+		/// <summary>
+		/// Returns true when an SDK call returned ERROR_NONE; otherwise writes the prefix followed
+		/// by the error code to the response and returns false.
+		/// </summary>
+		private bool CheckResult(Int32 error, String failurePrefix)
+		{
+			if ((Int32) SGFPMError.ERROR_NONE == error)
 			{
-				Response.Write("GetMaxTemplateSize Error" + error );
-				return;
+				return true;
 			}
+
+			Response.Write(failurePrefix + error);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one text-encoded template from the given request field and decodes it into a
+		/// byte buffer.
+		/// </summary>
+		private Byte[] DecodeTemplateField(String fieldName)
+		{
+			// A missing field concatenates as empty, giving just "=".
+			String text = Request[fieldName] + "=";
+
+			// Decoded text never yields more bytes than it has characters.
+			Byte[] template = new Byte[Math.Max(max_template_size, text.Length)];
+
+			int bytesCount = 0;
+			SgTextToByte(text, template, out bytesCount);
+			return template;
 		}
 	}
 }
